A template can hold several pages, but objects can only be placed on the current one, and nothing on the template takes them to another page. Rearranging a job means switching the current page and editing the page lists by hand, or drawing copies.

Please let callers place an object on a chosen page, add a page (a taken name gets a number, as in "Page 1 (2)"), move existing objects to another page, and merge one page into another. The objects themselves should move, measured points included, with the extents right afterwards. Adding to the current page must work as before.

AddItem is the only placement call here, and it is tied to the current page. It sets item.Page to CurrentPage and then adds the item to Lines, Arcs, Circles, MeasuredPoints, or the Points or Annotations of CurrentPage. A caller that wants an object on another page has to change CurrentPage first and restore it afterwards, which is a lot of side effect for a single placement.

Moving is worse, because placement never takes an object off the page it was on. Say a line is on Page 1 and the caller makes Page 2 current and calls AddItem with that line. Its Page then says Page 2, yet it stands in the Lines of both pages, one entry each. Page 1 still yields it. With the move I have in mind, Page 1 ends with zero entries for it and Page 2 with one.

The program already works across pages: SeparatePolygonsToPages checks page names for duplicates itself and builds fresh lines and arcs with their Page and Color set by hand. Copying like that is fragile for a plain move, since anything not copied is lost. I leave that caller alone, but it shows that the template is the natural owner of these operations.

The first step is to let the placement rule take a page. I keep the one-argument AddItem and have it pass CurrentPage to an overload that holds the chain of type tests. The tests stay in the same order, with a point of type Measured going to MeasuredPoints and any other point to Points. DXFAdapter, which calls AddItem with one object, therefore gets the same placement as today.

Taking an object off a page could reuse the same type tests, but I prefer not to. A point's Type decides its list at the moment it is added; if Type can be changed later, which I have not checked, the tests would look in the wrong list. TakeFrom therefore searches all six lists of a page and takes the object from whichever holds it. The non-generic IList lets one loop serve all of them, hence the System.Collections import. This relies on Points and Annotations being ordinary lists, as they probably are.

The comparison in that loop is by reference. List.Remove would use Equals, and if a point type compares by coordinates, two points at (1, 1) would be interchangeable and the wrong one could leave. With ReferenceEquals the object the user picked is the one that moves, and its coincident twin stays. I have not checked whether any of these types overrides Equals, but this way it does not matter.

I also do not trust item.Page to find the source. It is a settable property, and callers set it themselves, so it can disagree with the list an object is in. MoveItems asks every page in Pages other than the target, and stops at the first that gives the object up. An object already on the target is not touched, so its place in the order there is kept, and an object on no page of the template is not added by accident.

MoveItems copies its input with ToList before it starts. The obvious call passes template.Lines or the result of DataObjects, and both read from the lists being emptied. Without the copy, the first removal would invalidate the enumeration and throw an InvalidOperationException halfway, leaving some objects moved and some not.

A target outside Pages deserves an exception, because the objects would leave the template altogether and be lost at the next save. MoveItems therefore throws an ArgumentException before it touches anything. The AddItem overload has no such check: a caller may well fill a page before adding it to Pages, and nothing is taken from anywhere in that case.

For merging, every object of a page is needed, measured points too, and DataObjects leaves those out. ResetMinMax and ConvertToNewCommon each append MeasuredPoints on their own today. I put that combination in one private method, AllObjects, and use it in all three places, so that merging cannot forget measured points. The order stays drawn objects first and measured points last, so the two existing loops visit what they visit now.

MergePage moves everything and then removes the emptied page from Pages. If that page was current, the target becomes current, because otherwise CurrentPage would point at a page the template no longer has. Merging a page into itself does nothing; without that test it would move nothing and then delete the page with all its objects. The move comes first, so a bad target throws before Pages or CurrentPage changes. A page's RotatedAngle is not carried over; whether pages with different angles should be merged at all is still for the user interface to decide.

Extents describe the current page, so a move off it or onto it makes them stale. MoveItems recomputes them once at the end, and MergePage again when it changes the current page. If the last object leaves the current page, ResetMinMax leaves MinX at double.MaxValue and MaxX at double.MinValue. MainForm tests that MaxX is at least MinX before using the middle, so an emptied page falls under a case it already handles. AddItem still leaves the extents to its caller, as now, and none of these methods sets IsDirty, which I say in the comments.

AddPage returns the new page without making it current, since callers often want to fill it while the user stays put. For a fresh template the constructor can use it too: Pages is empty, so "Page 1" is free and the first page keeps that name. Today new Page("Page 1") followed by Pages.Add would happily produce a second page of the same name. AddPage("Page 1") on a fresh template gives "Page 1 (2)" instead, and once more gives "Page 1 (3)". Names are compared exactly, as SeparatePolygonsToPages does.

Tests should pin the move by identity: after moving a line, a measured point and an annotation, the same instances are on the target, their Page is the target, and the source holds none of them. Others should pass the live Lines list as input, move one of two coincident points, move an object already on the target, and use a foreign target, which must throw with nothing changed. For merging, I want the current page merged away, a page merged into itself, and measured points carried along. A last one checks that one-argument AddItem still fills the current page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EvneVan.PrecisionLaserTemplator.Enumerations;
@@ -16,8 +17,7 @@
         public TemplateData()
         {
             Pages = new List<Page>();
-            CurrentPage = new Page("Page 1");
-            Pages.Add(CurrentPage);
+            CurrentPage = AddPage("Page 1");
             CommonInInches = true;
         }
 
@@ -74,6 +74,14 @@
         public IEnumerable<TemplateObject> DataObjects(Page page)
         {
             return page.Lines.Cast<TemplateObject>().Concat(page.Arcs).Concat(page.Circles).Concat(page.Points).Concat(page.Annotations);
+        }
+
+        /// <summary>
+        /// Every object drawn on the page, then its measured points.
+        /// </summary>
+        private IEnumerable<TemplateObject> AllObjects(Page page)
+        {
+            return DataObjects(page).Concat(page.MeasuredPoints);
         }
 
         /// <summary>
@@ -82,13 +90,85 @@
         /// </summary>
         public void AddItem(TemplateObject item)
         {
-            item.Page = CurrentPage;
-            if (item is TemplateLine) Lines.Add((TemplateLine)item);
-            else if (item is TemplateArc) Arcs.Add((TemplateArc)item);
-            else if (item is TemplateCircle) Circles.Add((TemplateCircle)item);
-            else if (item is TemplatePoint && ((TemplatePoint)item).Type == PointType.Measured) MeasuredPoints.Add((TemplatePoint)item);
-            else if (item is TemplatePoint) CurrentPage.Points.Add((TemplatePoint)item);
-            else CurrentPage.Annotations.Add(item);
+            AddItem(item, CurrentPage);
+        }
+
+        /// <summary>
+        /// Puts the item on the given page, by the same rule. The current page stays current.
+        /// </summary>
+        public void AddItem(TemplateObject item, Page page)
+        {
+            item.Page = page;
+            if (item is TemplateLine) page.Lines.Add((TemplateLine)item);
+            else if (item is TemplateArc) page.Arcs.Add((TemplateArc)item);
+            else if (item is TemplateCircle) page.Circles.Add((TemplateCircle)item);
+            else if (item is TemplatePoint && ((TemplatePoint)item).Type == PointType.Measured) page.MeasuredPoints.Add((TemplatePoint)item);
+            else if (item is TemplatePoint) page.Points.Add((TemplatePoint)item);
+            else page.Annotations.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an empty page after the last one and returns it; the current page stays current.
+        /// A name already taken gets the first free number, as in "Page 1 (2)".
+        /// </summary>
+        public Page AddPage(string name)
+        {
+            string freeName = name;
+            for (int number = 2; Pages.Exists(p => p.Name == freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            Page page = new Page(freeName);
+            Pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Moves the items from the template's other pages to the target page and recomputes the
+        /// extents. Items already there, or on no page, are left alone. IsDirty is up to the caller.
+        /// </summary>
+        public void MoveItems(IEnumerable<TemplateObject> items, Page target)
+        {
+            if (!Pages.Contains(target)) throw new ArgumentException("The page is not in this template.", "target");
+            // A copy, as the items may come straight from the lists they are taken from.
+            foreach (TemplateObject item in items.ToList())
+            {
+                if (Pages.Exists(p => p != target && TakeFrom(p, item))) AddItem(item, target);
+            }
+            ResetMinMax();
+        }
+
+        /// <summary>
+        /// Moves everything on the page, measured points included, to the target page and removes
+        /// the emptied page. If it was current, the target becomes current. IsDirty is up to the caller.
+        /// </summary>
+        public void MergePage(Page page, Page target)
+        {
+            if (page == target) return;
+            MoveItems(AllObjects(page), target);
+            Pages.Remove(page);
+            if (CurrentPage == page)
+            {
+                CurrentPage = target;
+                ResetMinMax();
+            }
+        }
+
+        /// <summary>
+        /// Takes this very item, not an equal one, off the page; false when it is not there.
+        /// </summary>
+        private static bool TakeFrom(Page page, TemplateObject item)
+        {
+            foreach (IList list in new IList[] { page.Lines, page.Arcs, page.Circles, page.Points, page.Annotations, page.MeasuredPoints })
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!ReferenceEquals(list[i], item)) continue;
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,7 +178,7 @@
         {
             MinX = MinY = double.MaxValue;
             MaxX = MaxY = double.MinValue;
-            foreach (TemplateObject item in DataObjects().Concat(MeasuredPoints))
+            foreach (TemplateObject item in AllObjects(CurrentPage))
             {
                 TemplateCircle circle = item as TemplateCircle;
                 IEnumerable<TemplatePoint> points = circle == null ? item.SnapPoints()
@@ -122,7 +202,7 @@
             if (CommonInInches) return;
             foreach (Page page in Pages)
             {
-                foreach (TemplateObject item in DataObjects(page).Concat(page.MeasuredPoints))
+                foreach (TemplateObject item in AllObjects(page))
                 {
                     item.Scale(1 / ConversionUtility.MillimetersPerInch);
                 }
